Every test instance opens a shared context in its constructor and never closes it, so each fact leaves an open context, and probably its connection, on its own test database. The test class should release that context once each fact has finished.

The constructor does its import inside a using block, so that first context is disposed. It then assigns `ctx = new ObjectContext(cs);` and keeps the result in a readonly field. The class is declared as plain `public class ActionTests` and has no teardown, so nothing ever disposes `ctx`. xUnit makes a new instance for every fact, and `cs` comes from a fresh `TestDb.Create` call each time. Every fact therefore leaves one more undisposed context behind. It probably holds a connection to a database that no later fact uses, which ties up the connection pool and can keep the database from being cleaned up.

`ObjectContext` is clearly disposable, because the constructor wraps one in using. The fix that fits xUnit's model is to have the test class implement `IDisposable` and dispose `ctx` in `Dispose`. xUnit calls that after each fact on the same instance that ran it. A try/finally inside every fact would repeat the same cleanup many times and would be easy to forget in new facts. Class or collection fixtures would share one context across facts, which defeats the one-database-per-fact setup the `cs` field's comment describes. `IDisposable` lives in `System`, which is already imported, so no new using directive is needed.

The scope here is the shared field only. Contexts that a fact creates for itself, for example one opened to read results after a job, are a separate concern. Sibling contexts handed to `ERAContext` probably follow the lifetime of whatever created them. Disposing `ctx` after the fact cannot break any assertion, because every read through `ctx` happens before the fact returns.

Take a fact such as the one that runs SimplePay and Contractual and then checks balances of 20 and 0. Today its `ctx` stays open after those checks pass. With the change, xUnit calls `Dispose` once that fact returns and the context is closed. The next fact gets a new instance with its own database, exactly as before. The facts' results do not change; only the context's lifetime ends at the fact's end.

@@ -23,7 +23,7 @@
 	/// <summary>Each action run by its rule (Data/actions.sql) through ListPrmRule.ApplyRule on the imported sample 835.
 	/// SB1001 bills 99213 (da..1, 150: paid 80, CO-45 50, PR-2 20, B6 100) and 85025 (da..2, 60: paid 40, CO-45 20, B6 40);
 	/// SB1002 bills 99213 (da..3, 150: paid 110, CO-45 40) with a claim-level PR-2 of 10. The check is 220.</summary>
-	public class ActionTests
+	public class ActionTests : IDisposable
 	{
 		/// <summary>
 		/// Builds a key such as da000000-0000-0000-0000-000000000001 from a two-character hex
@@ -56,6 +56,12 @@
 			}
 			ctx = new ObjectContext(cs);
 		}
+
+		/// <summary>
+		/// xUnit calls this on each instance once its fact has run, so the context opened in the
+		/// constructor is closed rather than left open on that fact's database.
+		/// </summary>
+		public void Dispose() => ctx.Dispose();
 
 		/// <summary>
 		/// Single throws unless the database holds exactly one transaction set.
